The PM trigger and interval codes say what was chosen for a schedule, but nothing beside them says what a choice means. Code that needs to know whether a PM runs on time, on a meter or on both, or when an interval such as "every 2 months" next falls due, has to work it out for itself. Month arithmetic is easy to get wrong there, since a PM planned for the 31st can slide to the 28th for good. Let callers ask both questions of the codes directly. Intervals below one must be rejected. Existing values and their stored codes must stay as they are.

The two enums involved here are pure labels. PMTriggeredBy distinguishes a PM triggered by time, by meter, by both or manually, and PerformEveryType names the unit of the interval, from minutes to years. Neither carries any behaviour. PerformEveryType is documented as the time period after which a PM gets triggered, yet a unit on its own is not a period: somebody still has to combine it with a number and a starting date to get a due date.

Two questions follow naturally from these values. The first is whether time or a meter plays a part at all. The trap there is TimeAndMeterBased: a comparison with TimeBased alone looks right and silently leaves the combined case out. The second is when the next due date falls, given a start date and a count of units. I want both answers to sit beside the codes, so that each caller does not write its own switch with its own reading of the calendar.

For the first question, two small extension methods on PMTriggeredBy are enough, UsesTime and UsesMeter. TimeBased gives true and false, MeterBased gives false and true, TimeAndMeterBased gives true for both, and None and ManuallyForced give false for both. I deliberately do not offer a method that decides whether a combined PM is due, because "based on time and meter" does not settle whether one condition is enough or both must hold. That decision stays with the caller.

For the second question, the obvious approach is to add one interval to the last due date. That works for minutes, hours and days, but it loses information for months. Starting on 31 January 2023 with a one-month interval, one step gives 28 February, and a step from there gives 28 March. The day of the month has been cut and never comes back. The same happens to a yearly PM that starts on 29 February.

So GetNextDueDate always counts from the original start. It finds how many whole intervals fit before the reference date and adds the whole distance to the start in one go. With the same start of 31 January 2023, a one-month interval and a reference date of 28 February 2023, the calendar months differ by one, the candidate is 28 February, and since it is not later than the reference the method moves on to two months from the start, which is 31 March. Today the enum offers only the value Months for this input, and no date at all.

The unit decides which arithmetic applies. Minutes, hours and days have a fixed length, so an integer division of ticks gives the number of intervals passed without rounding. With a start at 08:00, a six-hour interval and a reference of 20:30 the same day, two intervals have passed, and the answer is three intervals from the start, 02:00 the next day. Months and years have no fixed length, so they go through AddMonths, with a year treated as twelve months. The computation is direct in both branches, with no loop over occurrences, so a schedule in minutes that began years ago costs no more than a new one.

The meaning at the borders has to be fixed. The result is strictly later than the reference date, so asking at exactly 20:00 in the six-hour example also gives 02:00 and not 20:00 again. A caller can therefore pass the previous due date and get the following one. The start counts as the first due date, so a reference earlier than the start returns the start itself. In the month branch, the candidate lies in a calendar month no later than that of the reference, and the one after it lies in a later month, so a single comparison is enough to choose between them.

An interval below one has no sensible answer. Zero would divide by zero, and a negative number would run backwards, so both throw ArgumentOutOfRangeException before anything is calculated. A unit that is not one of the five values ends in the same exception type once the reference has reached the start. Conversion of years to months is checked, so an absurd count fails loudly and does not wrap round to a plausible date. Dates beyond what DateTime can hold throw from the framework itself.

I considered giving the enums extra values or extending the attribute arrays instead, but those pair each member with a code that is probably saved with the documents. Extension methods leave the numeric values, the codes and the defaults alone. Callers elsewhere are unaffected too: the maintenance order generator switches on PMScheduleType.Fixed, and the maintenance order data exposes a PMScheduleType property, and that enum is not involved. Whether the generator has date arithmetic of its own that could move over to this method still has to be checked, and I leave that for separate work.

The surrounding comments should carry the same rules, since that is where a developer choosing a value will look. The PMTriggeredBy summary points to the two questions, TimeAndMeterBased says that it counts as both, the interval summary points to the due date calculation, Months says what happens when the target month is too short, and Years says that each is treated as twelve months. The only import needed is System, for DateTime, TimeSpan and the exception.

Tests should pin down all five trigger values against both methods, with the combined case as the important one. For due dates I want the 31 January sequence through February to 31 March, a start on 29 February 2024 with a yearly interval giving 28 February 2025 and returning to 29 February in 2028, and the six-hour case both at 20:00 and at 20:30. Beyond those, a reference before the start, an interval of zero and an undefined unit cover the early return and the two exceptions.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// PM schedule triggered by enum.
+    /// <see cref="PMTriggeredByExtensions"/> tells whether a value involves time or a meter.
     /// </summary>
     [EnumType(new[] { (int)PMTriggeredBy.None, (int)PMTriggeredBy.TimeBased, (int)PMTriggeredBy.MeterBased,
                       (int)PMTriggeredBy.TimeAndMeterBased, (int)PMTriggeredBy.ManuallyForced },
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// TimeAndMeterBased - PM Triggered based on time and meter.
+        /// Counts both as using time and as using a meter.
         /// </summary>
         TimeAndMeterBased = 4,
 
@@ -63,7 +66,30 @@
     }
 
     /// <summary>
+    /// Tells what a <see cref="PMTriggeredBy"/> value depends on.
+    /// </summary>
+    public static class PMTriggeredByExtensions
+    {
+        /// <summary>
+        /// True if time triggers the PM, alone or together with a meter.
+        /// </summary>
+        public static bool UsesTime(this PMTriggeredBy triggeredBy)
+        {
+            return triggeredBy == PMTriggeredBy.TimeBased || triggeredBy == PMTriggeredBy.TimeAndMeterBased;
+        }
+
+        /// <summary>
+        /// True if a meter triggers the PM, alone or together with time.
+        /// </summary>
+        public static bool UsesMeter(this PMTriggeredBy triggeredBy)
+        {
+            return triggeredBy == PMTriggeredBy.MeterBased || triggeredBy == PMTriggeredBy.TimeAndMeterBased;
+        }
+    }
+
+    /// <summary>
     /// This is time period after which PM gets triggered.
+    /// <see cref="PerformEveryTypeExtensions"/> calculates due dates from it.
     /// </summary>
     [EnumType(new[] { (int)PerformEveryType.Minutes, (int)PerformEveryType.Hours, (int)PerformEveryType.Days,
                       (int)PerformEveryType.Months, (int)PerformEveryType.Years },
@@ -87,13 +113,61 @@
         Days    = 3,
 
         /// <summary>
-        /// Months.
+        /// Months. A due date falls on the last day of a month that is too short.
         /// </summary>
         Months  = 4,
 
         /// <summary>
-        /// Years.
+        /// Years. Treated as twelve months each.
         /// </summary>
         Years   = 5
     }
+
+    /// <summary>
+    /// Calculates due dates from a <see cref="PerformEveryType"/> unit.
+    /// </summary>
+    public static class PerformEveryTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first due date later than <paramref name="after"/>. The start is the first due date,
+        /// and all others are counted from it, so a short month does not move the ones that follow.
+        /// </summary>
+        public static DateTime GetNextDueDate(this PerformEveryType unit, int every, DateTime start, DateTime after)
+        {
+            if (every < 1)
+                throw new ArgumentOutOfRangeException("every");
+
+            if (after < start)
+                return start;
+
+            switch (unit)
+            {
+                case PerformEveryType.Minutes:
+                    return NextByLength(new TimeSpan(0, every, 0), start, after);
+                case PerformEveryType.Hours:
+                    return NextByLength(new TimeSpan(every, 0, 0), start, after);
+                case PerformEveryType.Days:
+                    return NextByLength(new TimeSpan(every, 0, 0, 0), start, after);
+                case PerformEveryType.Months:
+                    return NextByMonths(every, start, after);
+                case PerformEveryType.Years:
+                    return NextByMonths(checked(every * 12), start, after);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        private static DateTime NextByLength(TimeSpan length, DateTime start, DateTime after)
+        {
+            long passed = (after - start).Ticks / length.Ticks;
+            return start.AddTicks((passed + 1) * length.Ticks);
+        }
+
+        private static DateTime NextByMonths(int months, DateTime start, DateTime after)
+        {
+            int passed = ((after.Year - start.Year) * 12 + after.Month - start.Month) / months;
+            DateTime due = start.AddMonths(passed * months);
+            return due > after ? due : start.AddMonths((passed + 1) * months);
+        }
+    }
 }
